When importing Sage Bank Feeds transactions, one bad transaction spoils the rest. An exception stops the import there, and its error row does not say which transaction failed. When the database rejects one instead, later successes still move the account's last downloaded id and date past it, so it may never be fetched again.

Import every transaction that can be imported, and identify each failure in the error table. The download tracking must never move past a failed transaction, and already stored transactions must count as received so it can catch up. Still return false if any exception occurred.

The import walks the transactions inside a single try block, and its only catch sits outside the loop. If reading or serialising one transaction throws, the loop is over: everything after it in the payload is never looked at. The catch then writes an error row with id 0, today's date, amount 0 and an empty concept, so the user learns the message but not which transaction caused it.

The second weakness is quieter. When DB.SQLExec returns false, the method adds an error row and carries on, which is right, but the tracking fields know nothing about it. After every successful write, _SbfLastTransactionId rises if the id is higher and _SbfDateLastTransactionDownloaded rises if the date is later. A failure between two successes is simply jumped over.

Those two fields are probably what the next download starts from; the names say as much, though the request itself is built elsewhere and that still has to be checked. If so, a rejected transaction behind the stored id is not requested again, and the reconciliation table lacks a bank movement with nothing but an old error row to show for it.

Take a stored last id of 9 and transactions 10, 11 and 12, where the insert of 10 fails and the other two succeed. Under the present lines 11 raises the stored id to 11 and 12 raises it to 12, saving each time. With the new lines the lowest failed id is 10, no stored id lies below it, and the field stays at 9. The download timestamp is still set and saved, because something was written.

On the next import, suppose 10 goes in and 11 and 12 are already there. With new-only mode on, those two take the skip branch, which today leaves through continue before any tracking. Left like that, the stored id would stop at 10 although 12 is safely in the table. So a skipped duplicate has to count as received, and the id then reaches 12. This also means an import made only of duplicates can move the id or date forward, while _SbfDateLastDownload keeps meaning that something was actually written.

For the exception case, take 10 and 12 well formed and 11 with a null datePosted. Today 10 is stored, reading .Date on 11 throws, 12 is never processed and the error row carries id 0. With the new lines the error row carries id 11, and 12 is stored too. The last id goes to 10, since 11 is the lowest failure. The date field does not move at all, because I cannot tell which day the failed movement belongs to.

I therefore put a try around each transaction and settle its outcome in one finally block. A flag starts false and turns true only after a successful write or a recognised duplicate. Anything else, whether a failed lookup, a failed write or an exception, leaves it false. The two existing branches that report DB.Error_Message can stay as they are, and the continue in the skip branch still passes through the finally.

The tracking cannot be decided while walking, because the list need not be in id order. If 12 succeeds first and 10 fails afterwards, advancing immediately has already gone too far. So I keep the id and date of each received transaction and the lowest failed id and date, and compute the new position after the loop. A simple flag that freezes tracking after the first failure would be shorter, but it gets exactly that ordering wrong.

The comparison is strict for both fields. For the id that is obvious. For the date it matters because only the day part is kept: if a success and a failure share a day, storing that day might be read as the whole day being done. Holding at the previous date costs at most a repeated download, and repeats are recognised by bcidtrans.

Values left over from the previous transaction would be misleading once the loop survives an exception, so id, date, amount and concept are reset at the start of each pass. An unread id stays 0 and so holds back every positive id. An unread date stays at DateTime.MinValue and holds back every date; the error row shows today's date in that case, as the general error rows already do. If the concept or the amount cannot be read, the row carries whatever had been obtained by then.

This has a cost: a transaction that fails every time keeps the tracking behind it, and later ones come down and are skipped again on each import. I accept that, because it stays visible in the error table on every run, whereas jumping over it hides a missing movement. The fields also never go backwards, since both assignments keep their greater-than checks against the stored value.

The return value keeps its meaning. Callers test it for false, so an import where any transaction threw must still report false, now after processing the remainder. _Error_Message gets the first exception's message, the same one that would have ended the import today, and I assign it after the tracking save in case _Save touches that property. Plain database rejections still give true with rows in tdtErrores.

The outer catch stays for failures that belong to no single transaction, such as the progress bar, the enumeration or _Save itself. In the first two cases the loop is cut short and the tracking is not touched, which is correct because the unvisited transactions are unknown. Rows already written are found as duplicates next time. The unwrapping of AggregateException is now needed in both catches, so it moves into a small private method. Saving once per import instead of after each advance is a consequence of deciding at the end.

Tests should pin down four things: a failed write of 10 before good 11 and 12 leaves the id at 9; the same with 12 listed first; a rerun where 10 succeeds and the others are duplicates ends at 12; and a null datePosted in the middle leaves its neighbours stored, an error row with its own id and a false result. A clean import of 10, 8 and 12 should still end at 12 with the latest date.

@@ -3,9 +3,10 @@
  * for this bank account. The method first checks that the account has a treasury ledger account
  * and that the dynamic payload has the expected shape. It then walks each transaction: it builds a
  * concept text, splits the signed amount into debit and credit, and inserts a new row or updates
- * the existing one matched by bcidtrans. After each successful write it advances the account's
- * download-tracking fields and saves them with _Save. Problems are collected as rows in the out
- * error table instead of being thrown.
+ * the existing one matched by bcidtrans. A transaction that fails does not stop the others. Once
+ * all of them have been tried it advances the account's download-tracking fields, never past a
+ * failed transaction, and saves them with _Save. Problems are collected as rows in the out error
+ * table instead of being thrown.
  */
 using Microsoft.VisualBasic;
 using brinoria.db;
@@ -13,6 +14,7 @@
 using brinoria.interficies;
 using brinoria.objetos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -23,15 +25,23 @@
 	{
 		
 		/// <summary>
-		/// Returns false only when an early check fails or an exception is caught. Per-transaction
-		/// database failures and skipped duplicates become rows in tdtErrores while the method
-		/// still returns true. With tlSoloTransaccNuevas left true, transactions already stored are
-		/// skipped rather than updated.
+		/// Returns false only when an early check fails or an exception is caught. An exception in
+		/// one transaction becomes a row in tdtErrores and the remaining transactions are still
+		/// imported before returning false. Per-transaction database failures and skipped
+		/// duplicates become rows in tdtErrores while the method still returns true. With
+		/// tlSoloTransaccNuevas left true, transactions already stored are skipped rather than
+		/// updated, but they count as received for the download tracking.
 		/// </summary>
 		public bool GuardarTransacSageBankFeeds(dynamic toBcEsTransactions, out DataTable tdtErrores, bool tlSoloTransaccNuevas = true, ewprogressbar toewProgressbar = null)
 		{
 			bool tlReturn = false;
 			bool tlSave = false;
+			// Id and date of every transaction that is in the table after this call, and the lowest
+			// id and date among the failed ones. Together they limit the download tracking.
+			List<KeyValuePair<int, DateTime>> loRecibidas = new List<KeyValuePair<int, DateTime>>();
+			int lnMenorIdFallido = int.MaxValue;
+			DateTime ldMenorFechaFallida = DateTime.MaxValue;
+			string lcPrimerError = null;
 			DateTime ldFecha = DateTime.Now;
 			double lnDebe = 0;
 			double lnHaber = 0;
@@ -95,7 +105,18 @@
 					{
 						toewProgressbar.Value = toewProgressbar.Value + 1;
 					}
-			        if ((transaction != null)) {
+			        if (transaction == null) {
+						continue;
+			        }
+			        
+			        // Nothing may remain from the previous transaction: an id or a date that cannot
+			        // be read keeps these minimum values and so holds back the whole tracking.
+			        bool llRecibida = false;
+			        lnTransacionId = 0;
+			        ldFecha = DateTime.MinValue;
+			        lnImporte = 0;
+			        lcConcepto = "";
+			        try {
 						lnTransacionId = transaction.transactionId;
 						ldFecha = transaction.datePosted.Date;
 						// Each non-blank part is trimmed and followed by a space, except
@@ -146,53 +167,75 @@
 								} else {
 									//Agreagr en tdtErrores
 									AgregarRegistroError(tdtErrores,lnTransacionId, ldFecha, lnImporte, lcConcepto, "Se omite la actualización de esta transacción, ya existe en GESTION!CONCILIA");
-									// Skipped transactions never reach the tracking update below.
+									// It is already stored, so it counts as received for the
+									// tracking although nothing is written.
+									llRecibida = true;
 									continue;
 								}
 							}
-				            // The first successful write of the call stamps _SbfDateLastDownload
-				            // and always saves. Later writes save only when they raise the last id
-				            // or the last transaction date. For example, with a stored last id of
-				            // 9 and ids 10, 8 and 12, saves happen for 10 and 12 only.
+				            // The tracking fields are not touched here: a later transaction of the
+				            // list may still fail with a lower id.
 				            if (tlReturn) {
-								llActualiz = false;
-								if (!tlSave) {
-									llActualiz = true;
-									this._SbfDateLastDownload = DateTime.Now;
-									tlSave = true;
-								} 
-								if (lnTransacionId > _SbfLastTransactionId) {
-									this._SbfLastTransactionId = lnTransacionId;
-									llActualiz = true;
-								} 
-								if ((ldFecha > _SbfDateLastTransactionDownloaded)) {
-									this._SbfDateLastTransactionDownloaded = ldFecha;
-									llActualiz = true;
-								}
-								if (llActualiz) {
-									_Save();
-								}
+								llRecibida = true;
+								tlSave = true;
 				            } else {
 								AgregarRegistroError(tdtErrores,lnTransacionId, ldFecha, lnImporte, lcConcepto, DB.Error_Message);
 				            }
 						} else {
 							AgregarRegistroError(tdtErrores,lnTransacionId, ldFecha, lnImporte, lcConcepto, DB.Error_Message);
 						}
+			        } catch (Exception ex) {
+						string lcMessage = MensajeExcepcionSageBankFeeds(ex);
+						lcPrimerError = lcPrimerError ?? lcMessage;
+						AgregarRegistroError(tdtErrores, lnTransacionId, (ldFecha == DateTime.MinValue ? DateTime.Today : ldFecha), lnImporte, lcConcepto, lcMessage);
+			        } finally {
+						if (llRecibida) {
+							loRecibidas.Add(new KeyValuePair<int, DateTime>(lnTransacionId, ldFecha));
+						} else {
+							if (lnTransacionId < lnMenorIdFallido) {
+								lnMenorIdFallido = lnTransacionId;
+							}
+							if (ldFecha < ldMenorFechaFallida) {
+								ldMenorFechaFallida = ldFecha;
+							}
+						}
 			        }
 			    }
 				
+				// Only what lies before the first failure may advance the tracking. For example, with
+				// a stored last id of 9 and ids 10, 11 and 12, a failure in 11 leaves it at 10.
+				int? lnUltimoId = loRecibidas.Where(r => r.Key < lnMenorIdFallido).Select(r => (int?)r.Key).Max();
+				DateTime? ldUltimaFecha = loRecibidas.Where(r => r.Value < ldMenorFechaFallida).Select(r => (DateTime?)r.Value).Max();
+				if (tlSave) {
+					this._SbfDateLastDownload = DateTime.Now;
+					llActualiz = true;
+				}
+				if (lnUltimoId.HasValue && lnUltimoId.Value > _SbfLastTransactionId) {
+					this._SbfLastTransactionId = lnUltimoId.Value;
+					llActualiz = true;
+				}
+				if (ldUltimaFecha.HasValue && ldUltimaFecha.Value > _SbfDateLastTransactionDownloaded) {
+					this._SbfDateLastTransactionDownloaded = ldUltimaFecha.Value;
+					llActualiz = true;
+				}
+				if (llActualiz) {
+					_Save();
+				}
+				
 			} catch (Exception ex) {
-				string lcMessage = "";
-				// Only the first inner message of an AggregateException is kept. Processing stops
-				// at the failing transaction, and rows already written stay in the table.
-				if ((ex is AggregateException)) {
-					lcMessage = ((AggregateException)ex).InnerExceptions.First().Message;
-				} else {
-					lcMessage = ex.Message;
-				}
+				// Only failures that belong to no single transaction arrive here. Rows already
+				// written stay in the table.
+				string lcMessage = MensajeExcepcionSageBankFeeds(ex);
 				
 				this._Error_Message = lcMessage;
 				AgregarRegistroError(tdtErrores, 0, DateTime.Today, 0, "", _Error_Message);
+				return false;
+			}
+			
+			// Some transaction threw an exception: the others are imported, but the call as a whole
+			// still reports the first problem.
+			if (lcPrimerError != null) {
+				this._Error_Message = lcPrimerError;
 				return false;
 			}
 			
@@ -200,5 +243,17 @@
 			// returns true.
 			return true;
 		}
+		
+		/// <summary>
+		/// Text shown for an exception of the import. Only the first inner message of an
+		/// AggregateException is kept.
+		/// </summary>
+		private static string MensajeExcepcionSageBankFeeds(Exception toException)
+		{
+			if ((toException is AggregateException)) {
+				return ((AggregateException)toException).InnerExceptions.First().Message;
+			}
+			return toException.Message;
+		}
 	}
 }
